Office files in the asset browser show the generic icon whenever the file's address carries a query string after the extension, or has no extension at all, even if the file's display name plainly ends in .pptx or .docx. Such files should get the slide or document icon, so users can tell them apart at a glance. Files that already get the right icon must keep it.

The Office case decides the icon from one value only: Path.GetExtension(FileUrl), compared without regard to case against .ppt, .pptx, .doc and .docx. That works when the address ends in the extension and fails otherwise. Path.GetExtension knows file paths, not URLs, so it treats a query string as part of the extension. When the address has no extension, nothing else is consulted, although the node also has a DisplayName.

Take an address of decks/intro.pptx?v=2. The present lines compute ".pptx?v=2", which matches neither list, so the generic icon comes back. For files/8f2c with the display name Plan.DOCX, the extension is empty and the result is again generic. With the new lines, the first address fails as it stands, is tried again as decks/intro.pptx and yields ppt.png. The second fails both ways as an address, and the display name then yields word.png. The name is a sensible source: the shelf view model strips an extension from DisplayName before using it, so names probably carry one as a rule.

I try the full address before the shortened one on purpose. Cutting at the question mark straight away would be shorter, but an address such as download?file=plan.docx gets the document icon today and would lose it if the name had no extension. With the full address first, anything recognised now keeps its icon, and only files that fell through to the generic one can change. I leave '#' alone, since it can be an ordinary character in a stored file name, and an address like a#1.pptx already matches. The name comes last because a user can rename an asset freely. The price is that an Office file whose address ends in .xlsx but whose name ends in .pptx now follows its name; I accept that for such an odd pairing.

The matching moves into a small helper, GetOfficeIcon, which returns null when it recognises nothing, so the three attempts chain with ?? and end in the generic icon. It uses EndsWith rather than Path.GetExtension. For these four extensions the two agree, and EndsWith does not care which characters the text holds, whereas the older .NET Framework Path methods throw on characters like '|', which a typed display name could contain. A null address or name simply counts as unrecognised. System.IO then has no use left here, and the opening comment has to say that the display name can now influence the icon.

A test should build Office nodes with both example inputs and expect ppt.png and word.png. It should also pin that a plain .PPTX address still gives ppt.png, that download?file=plan.docx still gives word.png, and that an .xlsx address with an .xlsx name, or a null address with a name that has no extension, still ends at the generic icon.

@@ -2,14 +2,14 @@
  * Models the entries of an asset browser as bindable nodes. The base node carries a name, an
  * optional directory id, a resource type and an icon path. The file subclass adds the file's URL,
  * size, thumbnail and resource id. The base constructor picks the upload or folder icon, and the
- * file constructor then replaces ImagePath with one chosen from the resource type and URL. Setters
- * raise change notifications so that bound views refresh.
+ * file constructor then replaces ImagePath with one chosen from the resource type and URL, and for
+ * Office files from the display name if the URL does not tell. Setters raise change notifications
+ * so that bound views refresh.
  */
 using Caliburn.Micro;
 using VALNOTEC.Client.Shared.Models;
 using VALNOTEC.Widgets;
 using System;
-using System.IO;
 using System.Linq;
 
 namespace VALNOTEC.Client.Models {
@@ -97,16 +97,12 @@
         private string GetImagePath() {
             switch (FileType ?? 0) {
                 case AssetResourceType.Office: {
-                        // The extension comparison ignores case, so ".PPTX" or ".DOC" gets its
-                        // icon too; a FileUrl with no extension yields an empty extension and
-                        // gets the generic icon.
-                        var extension = Path.GetExtension(FileUrl);
-                        if (new[] { ".ppt", ".pptx" }.Contains(extension, StringComparer.OrdinalIgnoreCase)) {
-                            return "pack://application:,,,/Resources/ObvoDex/ppt.png";
-                        } else if (new[] { ".doc", ".docx" }.Contains(extension, StringComparer.OrdinalIgnoreCase)) {
-                            return "pack://application:,,,/Resources/ObvoDex/word.png";
-                        }
-                        return "pack://application:,,,/Resources/valnotec.ico";
+                        // The URL is tried as it stands, then without its query string. The
+                        // display name comes last, because users can change it freely.
+                        return GetOfficeIcon(FileUrl)
+                            ?? GetOfficeIcon(FileUrl?.Split('?')[0])
+                            ?? GetOfficeIcon(DisplayName)
+                            ?? "pack://application:,,,/Resources/valnotec.ico";
                     }
                 case AssetResourceType.Image: {
                         // For images, the picture itself serves as the icon, using the URL that
@@ -131,5 +127,20 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Picks the slide or document icon by the extension that the URL or name ends with,
+        /// ignoring case. Returns null if it ends with none of the known extensions.
+        /// </summary>
+        private static string GetOfficeIcon(string urlOrName) {
+            if (urlOrName == null) return null;
+            if (new[] { ".ppt", ".pptx" }.Any(t => urlOrName.EndsWith(t, StringComparison.OrdinalIgnoreCase))) {
+                return "pack://application:,,,/Resources/ObvoDex/ppt.png";
+            }
+            if (new[] { ".doc", ".docx" }.Any(t => urlOrName.EndsWith(t, StringComparison.OrdinalIgnoreCase))) {
+                return "pack://application:,,,/Resources/ObvoDex/word.png";
+            }
+            return null;
+        }
     }
 }
